When the calculator part of a project is loaded, the digests only come through if a fragments section stands before them in the XML. If that section is absent, or follows the digests, the digests are dropped without any error and the user sees an empty result. Loading should pick up both sections whichever is present and in whichever order they stand. A section that is absent should simply stay empty. If a section occurs more than once, the first one should count. XML with fragments followed by digests must load as it does today.

The fault is in how ParseXML walks its reader. It first calls ReadToFollowing("Fragments"), and only then looks for Digests. An XmlReader moves forward only, so whatever the first search passes over is gone. The code is therefore right for one layout only, fragments first and digests later, and nothing signals that any other layout has lost data.

Take `<Calculator><Digests>...</Digests></Calculator>`. Under the present lines the search for Fragments runs to the end of the input and returns false. The current node is then no element, ReadToFollowing("Digests") finds nothing further, and ReadToNextSibling("Digests") has no sibling to move to. Digests.ParseXML is never called, and Digests remains the empty DigestsT assigned at the top of the method. With the new loop the reader steps onto Calculator, which matches neither name, then onto Digests, which matches, and its outer XML goes to Digests.ParseXML. Fragments stays empty, which is the truth for that input.

The reversed layout, `<Calculator><Digests>...</Digests><Fragments>...</Fragments></Calculator>`, fails in a similar way. Today the first search jumps over the digests, the fragments are parsed, and the reader is left on the closing Calculator tag with no Digests ahead. The result is filled fragments and empty digests. In the new pass both are recognised as they come by, so both are filled.

The smallest alternative is to swap the two searches, but that merely moves the fault to the other layout. Creating a second reader over the same string, one per section, would handle order and absence, yet it reads the text twice and can still match a nested element of the wrong section. Loading everything into an XmlDocument would work too, but the method already works from a reader and hands outer XML strings to the two collections, and there is no need to build a tree for that. One forward pass that tests each node against both names fits the existing shape, so I put it in a private ParseSections and leave ParseXML with resetting the collections, the blank check and the reader's lifetime.

The delicate point is advancing. ReadOuterXml leaves the reader on the node after the element it returns, and in compact XML that node may already be the next section. The present comment describes exactly this trap, and the special check of the current node exists because of it. In the loop the rule becomes general: a branch that consumed a section must not call Read, and only the branch that matched nothing does. The next turn then examines the node the reader already sits on. That makes the special check and the ReadToNextSibling fallback unnecessary, and the remaining comment only has to state the rule.

Repeated sections need a decision. Today the first Fragments wins, and then the first Digests after it. I keep a flag per section and parse each only once, because a second ParseXML call on the same collection probably adds to it or replaces it, and neither should happen by accident. For fragments followed by digests the choice is the same as now. It differs only for something like digests, fragments, digests, where the leading digests now count instead of the later ones. First one wins is the simpler rule, and the task asks for it.

The loop ends when both flags are set or the reader reaches its end. Stopping early matters for compatibility: today nothing is searched for after the digests have been taken, and reading on to the end would let trailing content raise errors that do not arise now. Unmatched elements are still entered rather than skipped, because ReadToFollowing also finds a section below another element. I keep comparing reader.Name, the qualified name, as the present searches do, so prefixed names are treated no differently.

For the rest of the program little moves. DistillerProjectDataSet calls ParseXML with the outer XML of an element, and the signature, the reset to new collections and the handling of blank input all stand. Whether the writing side ever leaves out an empty fragments section has to be checked in FragmentsT, but the reader should not depend on that. The comments on the class and on ParseXML should state the rule, so that nobody reintroduces an order by accident.

Tests should pin down digests alone, fragments alone, both in each order, and a repeated section. Each order should be tried with and without whitespace between the siblings, since that decides where the reader lands after ReadOuterXml. An empty element such as `<Fragments />` directly before Digests is worth a case as well. Finally, parsing a full document and then one holding only digests on the same object should leave the fragments empty.

@@ -8,6 +8,7 @@
     /// Data for the calculator function.
     /// 
     /// This has the Fragments and the Digests which are the calculated results.
+    /// In the XML the two are independent: either may be absent and they may come in any order.
     /// </summary>
     public class CalculatorT
     {
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// Initializes the calculation fields from XML.
+        /// The fragments and the digests are each read if present, whatever their order.
         /// </summary>
         /// <param name="xml">The xml to parse.</param>
         internal void ParseXML(string xml)
         {
             // Parsing always starts from fresh, empty collections, so data from an earlier parse
-            // never survives, even when the XML is blank.
+            // never survives, even when the XML is blank. A section that is absent from the XML
+            // stays empty.
             Fragments = new FragmentsT();
             Digests = new DigestsT();
 
@@ -46,17 +49,39 @@
             {
                 using(XmlReader reader = XmlReader.Create(new StringReader(xml)))
                 {
-                    if(reader.ReadToFollowing("Fragments"))
-                    {
-                        Fragments.ParseXML(reader.ReadOuterXml());
-                    }
-                    // After ReadOuterXml the reader may already sit on the next sibling, and
-                    // ReadToFollowing would then skip past it, so the current node is checked
-                    // first.
-                    if((reader.NodeType == XmlNodeType.Element && reader.Name == "Digests") || reader.ReadToFollowing("Digests") || reader.ReadToNextSibling("Digests"))
-                    {
-                        Digests.ParseXML(reader.ReadOuterXml());
-                    }
+                    ParseSections(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fragments and the digests in a single forward pass.
+        /// If a section occurs more than once, the first one counts.
+        /// </summary>
+        /// <param name="reader">The reader over the calculator XML.</param>
+        private void ParseSections(XmlReader reader)
+        {
+            bool fragmentsRead = false;
+            bool digestsRead = false;
+
+            // Nothing after the second section is of interest, so the pass stops there.
+            while(!reader.EOF && !(fragmentsRead && digestsRead))
+            {
+                // ReadOuterXml already moves the reader to the node after the section, which may
+                // be the other section, so Read is only called when nothing was consumed.
+                if(!fragmentsRead && reader.NodeType == XmlNodeType.Element && reader.Name == "Fragments")
+                {
+                    Fragments.ParseXML(reader.ReadOuterXml());
+                    fragmentsRead = true;
+                }
+                else if(!digestsRead && reader.NodeType == XmlNodeType.Element && reader.Name == "Digests")
+                {
+                    Digests.ParseXML(reader.ReadOuterXml());
+                    digestsRead = true;
+                }
+                else
+                {
+                    reader.Read();
                 }
             }
         }
